Reading a drive item's JSON into Item goes wrong in two cases. When the response gives null for size or childCount, the read fails, so one missing number loses the whole item, and probably the listing it came in. And when JSON is read into an item that already has a ParentId, a new parentReference is ignored and the old parent id stays, so a moved item still points at its former folder. A null number should be read as 0, and a parentReference in the JSON should always decide ParentId. Written JSON and the public properties should stay as they are.

Item is a data contract that a JSON serializer fills, so its real job is to end up holding what the response says. Three members fall short of that. Size and Count are plain long properties bound directly to size and childCount, and ParentReference is a private property whose getter manufactures an object instead of returning a stored one. Each is fine for a fresh item with complete data, and each breaks as soon as the input or the starting state is slightly different.

The number case is the simpler one. A long has no way to represent null, so when Json.NET meets {"id":"F1","size":null} it cannot convert the value to the property type and throws a serialization exception. The caller gets no item at all, even though the id is perfectly usable. O365APIOperations registers a converter that maps IItem to Item, so items are probably also read as elements of larger results, where one bad element takes the rest down with it. A serializer configured to ignore nulls would skip the value; whether that setting is in use still has to be checked, but the contract should not depend on it.

The parent case is subtler. By default, when the JSON holds an object and the matching property already returns a non-null one, Json.NET fills that existing object and does not call the setter if the same reference comes back. Here the getter returns a new ParentReferenceData whenever ParentId is set. The serializer writes the new id into that temporary object, sees the reference it started with, and moves on. The temporary is dropped and ParentId never hears about it.

Concretely, take an item with ParentId "A1" and populate it from {"parentReference":{"id":"B2"}}. Under the present lines the getter hands out a temporary holding "A1", the temporary becomes "B2", the setter is not called, and ParentId is still "A1". With a fresh item the getter returns null, the serializer has to create its own object, the setter runs and ParentId is "B2". That difference is why the fault is easy to miss: it only shows when an item is refreshed in place, with no exception to give it away.

For the parent I tell Json.NET not to reuse what the getter returns, by putting JsonProperty with ObjectCreationHandling.Replace next to the existing DataMember. The serializer then builds its own ParentReferenceData and always passes it to the setter, so the example above gives "B2". The JSON key still comes from the DataMember name, because the JsonProperty attribute sets no name of its own. The alternative is to make ParentReferenceData hold a reference to its item and write through to it, but that turns a simple carrier into something with side effects, for a behaviour the library already offers as a setting.

For the numbers I follow the pattern ParentReference already sets: the public property stays as it is and a private one carries the DataMember. NullableSize and NullableCount are long?, so null is a legal input, and their setters store value ?? 0. With {"id":"F1","size":null} the read now completes with Id "F1" and Size 0, while {"size":2048} still gives 2048. Making Size and Count themselves nullable would be more expressive, but both are public and Item implements IItem, which probably declares them as long, so that would break code outside this class.

Zero does lose the difference between unknown and empty. I accept that, because a response that leaves the key out already leaves the property at its default of 0, and null means much the same thing here. When an existing item is refreshed and the JSON says null, the old number is replaced by 0 instead of being kept. That matches what a null parentReference does to ParentId: the response states that there is no value, so a stale one should not survive. A key that is absent altogether still touches nothing.

One side effect belongs to the nullable type. Json.NET turns an empty string into null for nullable targets, so "size":"" probably reads as 0 as well, where a plain long rejects it. I see no harm in that, since it carries no more information than null does. Text that is not a number still fails, which is right, because it points to a response that is genuinely malformed.

Output has to stay put, since the same contract may be used to write items. The new getters return Size and Count, which are never null, so size and childCount are still written as numbers under the same keys. The private properties stand right beside the public ones, so the members should also keep their relative order. The ParentReference getter is untouched and still returns null when ParentId is null.

The comments need care too. The header lists ParentId among the members only code can set, although the sentence before it says that parentReference flows into it, and Size and Count now lose their own DataMember as well. I reword it to describe the private route for all three and to keep the code-only list to the members that truly have none. The note on ParentReference should explain the Replace setting, because it looks redundant to anyone who does not know about the temporary object.

Tests should pin down null for size and for childCount separately, each giving 0 while the other fields of the item are still read, and ordinary numbers passing through unchanged. For the parent, the key test populates an item that has ParentId "A1" with a reference to "B2" and expects "B2"; beside it, a null reference should clear the id and a missing key should leave "A1". A last test should serialize an item with known values and check that size, childCount and parentReference come out under the same names and with the same values.

@@ -1,8 +1,11 @@
 /*
  * Data contract for a drive item read from a JSON response, where each DataMember name maps a JSON
  * key onto a property. The nested parentReference object is flattened into ParentId through a
- * private property. ParentId, UploadLocation, Is_Embeddable, SharedWith and From have no
- * DataMember, so they are not part of the contract and only code can set them.
+ * private property, and size and childCount reach Size and Count the same way, so that a JSON null
+ * is read as 0. Reading into an item that already holds values replaces each value the JSON has a
+ * key for, ParentId included. UploadLocation, Is_Embeddable, SharedWith and From have neither a
+ * DataMember nor a private property behind them, so they are not part of the contract and only
+ * code can set them.
  */
 using System;
 using System.ComponentModel;
@@ -41,15 +44,22 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The parent id is read from the id inside the nested parentReference object.
+        /// The parent id is read from the id inside the nested parentReference object. Every
+        /// parentReference that is read replaces it, and one that is null or has no id clears it.
+        /// When the JSON has no parentReference key, the parent id keeps its value.
         /// </summary>
         public string ParentId { get; set; }      // Parent Folder's Id
 
         /// <summary>
         /// The private property lets a serializer that honors DataMember on private members map the
         /// nested object. For example, {"parentReference":{"id":"A1"}} sets ParentId to "A1".
+        /// The getter builds a new object on every call. By default Json.NET would fill that
+        /// object, find the same reference again and never call the setter, so an item that
+        /// already has a ParentId would keep the old one. Replace makes it create its own object
+        /// and pass that to the setter.
         /// </summary>
         [DataMember(Name = "parentReference")]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         private ParentReferenceData ParentReference
         {
             // When ParentId is null this returns null, so no empty parentReference object is
@@ -58,6 +68,10 @@
             set { ParentId = value == null ? null : value.Id; }
         }
 
+        /// <summary>
+        /// Only carries the id between the JSON and ParentId. Changing an instance does not change
+        /// the item it was built from.
+        /// </summary>
         [DataContract]
         private class ParentReferenceData
         {
@@ -65,15 +79,42 @@
             public string Id { get; set; }
         }
 
+        /// <summary>
+        /// The size is read and written through NullableSize. It is 0 when the JSON gives null.
+        /// </summary>
+        public long Size { get; set; }      // Size of the Item in bytes
+
+        /// <summary>
+        /// A long cannot take a JSON null, and a single null would make the read of the whole item
+        /// fail. This property accepts it, so {"size":null} sets Size to 0. The getter never
+        /// returns null, so a written item always carries a number.
+        /// </summary>
         [DataMember(Name = "size")]
-        public long Size { get; set; }      // Size of the Item in bytes
+        private long? NullableSize
+        {
+            get { return Size; }
+            set { Size = value ?? 0; }
+        }
 
         public string UploadLocation { get; set; }
         
         public bool Is_Embeddable { get; set; }
         
+        /// <summary>
+        /// The count is read and written through NullableCount. It is 0 when the JSON gives null.
+        /// </summary>
+        public long Count { get; set; }      // Count of items within
+
+        /// <summary>
+        /// Accepts a JSON null for the same reason as NullableSize, so {"childCount":null} sets
+        /// Count to 0.
+        /// </summary>
         [DataMember(Name = "childCount")]
-        public long Count { get; set; }      // Count of items within
+        private long? NullableCount
+        {
+            get { return Count; }
+            set { Count = value ?? 0; }
+        }
 
         [DataMember(Name = "webUrl")]
         public string Link { get; set; }      // Hyperlink to item
